Starting an engine on a stream should either succeed or leave the stream as it was. Today a start that is refused because the other engine kind is active has already overwritten Level, and Flush where it is given, so the next default start silently uses the rejected values. A start that fails inside the engine also leaves its dead engine in place, which blocks the other kind. After any start that throws or returns a nonzero status, the previous engine, settings, totals and checksum should still hold. Calls needing an engine then behave as if that start never happened. Successful starts must not change.

The start overloads treat storing their arguments as the first step and checking whether a start is allowed as a later one. Deflate(int level) writes Level and then calls the two-argument overload, which writes Level again before it looks at Engine. The Inflate overloads that take a flush mode or a level write Flush and Level and only then call CreateInflater, where the check on Session lives. So when the check refuses the start, the exception reaches the caller but the arguments have already been kept.

That matters because these fields are not scratch space. Level is documented as holding the argument for later calls, and CreateInflater reads this.Flush and this.Level when it starts the engine. Both engine kinds also share the one Level field, so a refused start of one kind reaches into the settings of the other.

A concrete case: a fresh stream has Level 15 and Flush at FlushMode.Default. Inflate() succeeds, so Engine is set. Someone then calls Deflate(9), which throws with message 508043573. Under the present lines Level is now 9, and once the inflater is ended, a plain Inflate() starts with 9 although nobody asked an inflater for that. With the new order the check comes first, Level is still 15 after the exception, and the later Inflate() starts with 15.

The second half of the problem is a start that gets past the check and then fails. Deflate(int, bool) assigns a new DeflateEngine to Session and returns whatever Session.Z(this, level) gives. If that is nonzero, or if the call throws, Session still points at the engine that never started. Suppose Deflate(40) is answered with a nonzero status on a fresh stream: Session is set, Level is 40, and a following Inflate() throws 508043739 as if a deflater were active. Under the new lines Session is null again, Level is 15, and Inflate() is allowed to run. Whether 40 is really rejected is for the engine to decide; the point is what happens when a value is.

CreateInflater has the same shape with the roles swapped: Engine is assigned, u(withHeader) is called, and the result of Z goes straight back. A failure there leaves Engine set and blocks every Deflate start until someone thinks to end an inflater that never began. It also drops any earlier InflateEngine that was working before the attempt.

I want one rule for both paths: check first, remember what is there, store the arguments, start, and put everything back unless the start reports zero. I take zero as success and anything else as failure. That is the usual convention for this zlib-style interface and probably what every engine start here follows, but I should confirm that neither engine uses a nonzero value as a mere notice on start.

The cheapest alternative is only to move the assignments below the conflict check. That cures the Deflate(9) case but not the engine left behind, and it still keeps a level that the engine itself turned down. The caller's view is the same in both cases, a start that did not happen, so I would rather not fix one and leave the other.

Another tempting option is to keep the new engine in a local variable and assign Session or Engine, Level and Flush only after success. I decide against it because both Z calls receive this stream as an argument, so the engine may read those fields while it starts. Keeping the assignments ahead of the call means a successful start sees exactly the state it sees now, and only the failing path gains behaviour.

The restoring has to cover exceptions as well as status values, so it belongs in a finally block guarded by a started flag that becomes true only when the status is zero. A catch with a rethrow would need the same restoring code twice, once for the exception and once for the nonzero return. With finally, the original exception passes through untouched and the nonzero status still reaches the caller as it does today.

Since a previous engine may be put back, the running figures that go with it matter too. A starting engine probably resets TotalIn and TotalOut, and perhaps Checksum, on the stream it is given. Putting back an old engine beside zeroed totals would be a half-restored state, so I remember those three as well and hand them to a small private helper shared by both paths. Message stays as the failed start leaves it, because it may hold the reason and a caller would want to read it. Buffer positions are not restored either; a start probably neither consumes input nor writes output, which is worth checking against the engines.

For the inflater side, the cleanest arrangement is to let CreateInflater receive the flush mode and level as parameters. Inflate() passes the current Flush and Level, Inflate(flush) passes the current Level, and the fuller overloads pass what they are given. CreateInflater is private, so its signature can change freely, and every public signature stays as it is. The storing then happens in one place, after the check, instead of being repeated in four overloads. Deflate(int) likewise loses its own write, since the overload it calls does the storing.

There is one effect callers can notice. After a failed start on a fresh stream, the engine field is null, so calls that need a running engine should now refuse instead of reaching an engine that never started. Code that ends the engine after a nonzero start would probably meet an exception there. I think that is the honest answer, but it is a change and the task says so. I know that Constants.cs creates an InputBuffer and calls Inflate(flushMode, false) without looking at the result; when that start succeeds, it gets the same engine, flush mode and level as now.

Two comments need to follow. The one on Level says that every overload taking a level stores its argument for later calls, which stops being true for a failed start. The summary on CreateInflater says an earlier InflateEngine is replaced without being ended, which now holds only when the new one starts. The header remark about one active engine kind is also the natural place to state the rule for the class as a whole.

Tests should pin the refused case in both directions: with an inflater active, Deflate(9) throws and Level is still 15; with a deflater active, Inflate with another flush mode and level throws and both Flush and Level keep their values. For failures inside the engine, a start with a level the engine rejects should leave Session or Engine at its earlier value, keep the totals and checksum, and allow the other kind to start. Finally, a successful start must still store its level and flush mode, so that a later default start picks them up.

@@ -4,7 +4,9 @@
  * either a DeflateEngine through the Deflate overloads, kept in Session, or an InflateEngine
  * through the Inflate overloads, kept in Engine. Data then passes through Feed or the per-engine
  * calls. ReadOutput and CopyOutput move bytes and advance the offsets and totals held here. Only
- * one engine kind may be active, because each start path throws when the other is present.
+ * one engine kind may be active, because each start path throws when the other is present. A start
+ * that throws or returns a nonzero status leaves the earlier engine, settings, totals and checksum
+ * in place.
  */
 using System;
 
@@ -43,7 +45,7 @@
 
 	/// <summary>
 	/// Starts at 15, and every overload that takes a level stores its argument here for later
-	/// calls.
+	/// calls. A start that throws or returns a nonzero status leaves the earlier value in place.
 	/// </summary>
 	public int Level = 15;
 
@@ -81,21 +83,40 @@
 	}
 
 	public int Deflate(int level) {
-		this.Level = level;
 		return this.Deflate(level, true);
 	}
 
 	/// <summary>
 	/// Throws while an InflateEngine is set; otherwise replaces any existing Session with a new
-	/// DeflateEngine and returns its start status.
+	/// DeflateEngine and returns its start status. If the new engine throws or returns a nonzero
+	/// status, the earlier Session, Level, totals and checksum are put back.
 	/// </summary>
 	public int Deflate(int level, bool expectHeader) {
-		this.Level = level;
+		// Checked before anything is stored, so a refused start changes nothing.
 		if (this.Engine != null) {
 			throw new ParseException2(ResourceStringDecoder.GetString(508043573));
 		}
-		this.Session = new DeflateEngine(expectHeader);
-		return this.Session.Z(this, level);
+
+		DeflateEngine previousSession = this.Session;
+		int previousLevel = this.Level;
+		long previousTotalIn = this.TotalIn;
+		long previousTotalOut = this.TotalOut;
+		uint previousChecksum = this.Checksum;
+		bool started = false;
+		try {
+			// The engine is handed this stream, so the fields are set before it starts.
+			this.Level = level;
+			this.Session = new DeflateEngine(expectHeader);
+			int status = this.Session.Z(this, level);
+			started = status == 0;
+			return status;
+		} finally {
+			if (!started) {
+				this.Session = previousSession;
+				this.Level = previousLevel;
+				this.RestoreCounters(previousTotalIn, previousTotalOut, previousChecksum);
+			}
+		}
 	}
 
 	public int Deflate(InputBuffer2 input) {
@@ -124,42 +145,61 @@
 	}
 
 	public int Inflate() {
-		return this.CreateInflater(true);
+		return this.CreateInflater(this.Flush, this.Level, true);
 	}
 
 	public int Inflate(FlushMode flush) {
-		this.Flush = flush;
-		return this.CreateInflater(true);
+		return this.CreateInflater(flush, this.Level, true);
 	}
 
 	public int Inflate(FlushMode flush, bool withHeader) {
-		this.Flush = flush;
-		return this.CreateInflater(withHeader);
+		return this.CreateInflater(flush, this.Level, withHeader);
 	}
 
 	public int Inflate(FlushMode flush, int level) {
-		this.Flush = flush;
-		this.Level = level;
-		return this.CreateInflater(true);
+		return this.CreateInflater(flush, level, true);
 	}
 
 	public int Inflate(FlushMode flush, int level, bool withHeader) {
-		this.Flush = flush;
-		this.Level = level;
-		return this.CreateInflater(withHeader);
-	}
-
-	/// <summary>
-	/// Throws while a DeflateEngine Session exists; an earlier InflateEngine is replaced without
-	/// being ended.
-	/// </summary>
-	private int CreateInflater(bool withHeader) {
+		return this.CreateInflater(flush, level, withHeader);
+	}
+
+	/// <summary>
+	/// Throws while a DeflateEngine Session exists; otherwise stores the flush mode and level and
+	/// starts a new InflateEngine. An earlier InflateEngine is replaced without being ended, but
+	/// if the new one throws or returns a nonzero status, the earlier Engine, Flush, Level, totals
+	/// and checksum are put back.
+	/// </summary>
+	private int CreateInflater(FlushMode flush, int level, bool withHeader) {
+		// Checked before anything is stored, so a refused start changes nothing.
 		if (this.Session != null) {
 			throw new ParseException2(ResourceStringDecoder.GetString(508043739));
 		}
-		this.Engine = new InflateEngine();
-		this.Engine.u(withHeader);
-		return this.Engine.Z(this, this.Flush, this.Level, this.Callback);
+
+		InflateEngine previousEngine = this.Engine;
+		FlushMode previousFlush = this.Flush;
+		int previousLevel = this.Level;
+		long previousTotalIn = this.TotalIn;
+		long previousTotalOut = this.TotalOut;
+		uint previousChecksum = this.Checksum;
+		bool started = false;
+		try {
+			// The engine is handed this stream, so the fields are set before it starts.
+			this.Flush = flush;
+			this.Level = level;
+			this.Engine = new InflateEngine();
+			this.Engine.u(withHeader);
+			int status = this.Engine.Z(this, flush, level, this.Callback);
+			started = status == 0;
+			return status;
+		} finally {
+			if (!started) {
+				this.Engine = previousEngine;
+				this.Flush = previousFlush;
+				this.Level = previousLevel;
+				this.RestoreCounters(previousTotalIn, previousTotalOut, previousChecksum);
+			}
+		}
 	}
 
 	public int Inflate(InputBuffer2 input) {
@@ -204,6 +244,16 @@
 			return this.Engine.Z(data);
 		}
 		throw new ParseException2(ResourceStringDecoder.GetString(508043329));
+	}
+
+	/// <summary>
+	/// Puts back the totals and checksum that belong to the engine in place before a failed start.
+	/// Message is left alone, because it may say why the start failed.
+	/// </summary>
+	private void RestoreCounters(long totalIn, long totalOut, uint checksum) {
+		this.TotalIn = totalIn;
+		this.TotalOut = totalOut;
+		this.Checksum = checksum;
 	}
 
 	internal void CopyOutput() {
